The runner's pacing is fixed in code. The turns at which run times change, the random time ranges for the later turns, and the one-second lead before the bend animation are all literals, so tuning difficulty or fitting a different bend clip means changing the script and affects every runner alike. Make these values adjustable per runner in the inspector. Runners that are already set up must pace and bend exactly as they do today until someone changes a value, and the inspector should not accept turn limits or time ranges that contradict each other.

The pacing of a run is decided in two places. `Reset` turns the turn count into `timer`, and `Update` uses `timer` together with `GameController.Instance.pauseTime` to decide when the bend animation starts. Both rely on bare numbers: 10 and 20 as turn limits, 2.5 as the lower end of the middle range, 2.4 and 2.8 for late turns, and 1 as the bend lead. The only timing values that come from outside the script are the configured timer in `playerInputData` and the controller's `pauseTime`. Everything that shapes how the game gets harder is locked in the script.

The class already has a natural home for such settings. Positions, the animation and the shirt colors are private serialized fields, so I follow that pattern and give each literal a field whose initial value is the number it replaces. Unity keeps the field initializer when saved data has no entry for a new field, so existing scenes and prefabs should come up with today's values. I considered moving the numbers next to the configured timer on the controller side, but that would spread the change into another type, and the bend lead depends on the clip on this runner's own `Animation`, so per-runner settings fit better.

In `Reset`, the first two branches do the same thing: turn 0 and any turn up to 10 both take the configured timer. Once the limit is a field that cannot fall below zero, a single comparison against it covers both cases, including the default argument of 0. The remaining branches keep their order and their inclusive comparisons, so turn 10 is still steady, turn 20 is still varied, and turn 21 is the first late one. The parameter stays a float with the same default, so callers need no change.

With a configured timer of 4, turn 15 currently always gets a random time between 2.5 and 4. With the default fields it gets the same range. If a designer raises `lastSteadyTurn` to 15, that turn gets exactly 4, and turn 16 is the first to vary. For the bend, a timer of 3 and a pause time of 2 currently give a switch once more than 4 seconds have passed since the recorded start. The default lead of 1 keeps that, while a lead of 1.5 moves it to 3.5 seconds.

Making the numbers editable also makes bad combinations possible, so I want `OnValidate` to correct them as they are entered. The varied limit must not drop below the steady one, otherwise the middle branch would silently never be reached. The late maximum must not drop below the late minimum, so that the labels mean what they say. A negative lead would push the bend past the end of the timer plus the pause, which contradicts what the setting is for, so it stops at zero.

Times need a floor as well, because speed comes from dividing the distance by the run time. A zero run time would have no sensible speed. I use a small constant of 0.1 seconds, which is far below any current value but keeps the division finite: a 20-unit path would then give 200 units per second, absurd but defined.

One relation I leave alone is `variedMinTime` against the configured timer. That timer belongs to the controller and may not be available while editing, so validation here cannot compare them reliably. If the minimum is the larger of the two, `Random.Range` still returns a value between them, just as it would today with a configured timer under 2.5, so nothing breaks. The tooltip names both ends of the range so the relation is clear.

A test should pin the defaults first: turns 0 and 10 give the configured timer exactly, turns 11 and 20 stay between 2.5 and that timer, and turn 21 stays between 2.4 and 2.8. Then it should change the limits and check that the boundaries move with them, and that a custom lead shifts the bend by the same amount. The comments beside both calculations quote the old numbers, so they have to be reworded to speak of the fields.

@@ -17,6 +17,21 @@
 		[SerializeField] private Animation anim;
 		[SerializeField] private SkinnedMeshRenderer skinRend;
 		[SerializeField] private List<Color> shirtColors = new List<Color>();
+
+		[Header("Pacing")]
+		[Tooltip("Last turn that uses the configured timer unchanged.")]
+		[SerializeField] private int lastSteadyTurn = 10;
+		[Tooltip("Last turn that picks a random time between Varied Min Time and the configured timer.")]
+		[SerializeField] private int lastVariedTurn = 20;
+		[SerializeField] private float variedMinTime = 2.5f;
+		[Tooltip("Range of the random run time on all later turns, in seconds.")]
+		[SerializeField] private float lateMinTime = 2.4f;
+		[SerializeField] private float lateMaxTime = 2.8f;
+		[Tooltip("Seconds before the end of the run and pause time at which the bend starts.")]
+		[SerializeField] private float bendLeadTime = 1f;
+
+		// Speed is distance divided by run time, so run times must stay above zero.
+		private const float MinRunTime = 0.1f;
 		#endregion
 
 		#region PUBLIC_VARIABLES
@@ -41,6 +56,17 @@
 		#endregion
 
 		#region UNITY_CALLBACKS
+		// Keeps the pacing values consistent while they are edited in the inspector.
+		void OnValidate ()
+		{
+			lastSteadyTurn = Mathf.Max (0, lastSteadyTurn);
+			lastVariedTurn = Mathf.Max (lastSteadyTurn, lastVariedTurn);
+			variedMinTime = Mathf.Max (MinRunTime, variedMinTime);
+			lateMinTime = Mathf.Max (MinRunTime, lateMinTime);
+			lateMaxTime = Mathf.Max (lateMinTime, lateMaxTime);
+			bendLeadTime = Mathf.Max (0f, bendLeadTime);
+		}
+
 		void Start ()
 		{
 			
@@ -56,9 +82,9 @@
 				}
 			}
 			// Switches once to the bend animation when the time since StartRunning exceeds timer
-			// plus GameController.pauseTime minus one second; with timer 3 and pauseTime 2 that
-			// happens after 4 seconds.
-			if (isRunning && Time.time - currentTime > timer+GameController.Instance.pauseTime-1 && !isBending) {
+			// plus GameController.pauseTime minus bendLeadTime; with timer 3, pauseTime 2 and a
+			// lead of 1 that happens after 4 seconds.
+			if (isRunning && Time.time - currentTime > timer+GameController.Instance.pauseTime-bendLeadTime && !isBending) {
 				SetState (RunnerState.RunningBend);
 				isBending = true;
 			}
@@ -144,17 +170,15 @@
 		public void Reset (float turnCount = 0) {
 			isRunning = false;
 			transform.position = defaultPos;
-			// Turns 0 to 10 use the configured timer, turns 11 to 20 a random time between 2.5 and
-			// that timer, and later turns 2.4 to 2.8 seconds.
-			if (turnCount == 0) {
+			// Turns up to lastSteadyTurn use the configured timer, turns up to lastVariedTurn a
+			// random time between variedMinTime and that timer, and later turns a random time
+			// between lateMinTime and lateMaxTime.
+			if (turnCount <= lastSteadyTurn) {
 				timer = GameController.Instance.playerInputData.timer;
-			} else if (turnCount <= 10) {
-				timer = GameController.Instance.playerInputData.timer;
-			} else  if (turnCount <= 20)
-			{
-				timer = Random.Range (2.5f, GameController.Instance.playerInputData.timer);
+			} else if (turnCount <= lastVariedTurn) {
+				timer = Random.Range (variedMinTime, GameController.Instance.playerInputData.timer);
 			} else {
-				timer = Random.Range (2.4f, 2.8f);
+				timer = Random.Range (lateMinTime, lateMaxTime);
 			}
 			distance = Vector3.Distance (defaultPos, targetPos);
 			// For a 20-unit path and a timer of 4, speed is 5 units per second.
